Receipts and tickets are printed in a fixed-width font, yet a template cannot lay its fields out in columns. A field takes exactly the width of its value, so article names of different lengths push the prices out of line. Writing `{nom,20}`, as string.Format would accept, is not recognised at all and is printed literally.

Templates should be able to give a field a column width, aligned left, right or centred. Text too long for its column should continue on the following lines in the same column. A number or a date must never be cut, because a cut amount would print a wrong price.

Today a field in a template line is found by the pattern `\{(\w+)(:[^}]*)?\}`: a name, then optionally a colon and a format. Ecrire replaces each match through Champ.Replace, calling Texte, which runs string.Format with "{0" plus the format plus "}". The result is exactly as wide as the formatted value. Nothing pads it and nothing limits it. For ticket templates, where article, quantity and price must sit under each other, the author has nothing to work with.

The obvious attempt, `{libelle,-12}`, which string.Format understands as alignment, never reaches string.Format. The pattern only accepts a word followed by an optional colon part, so the comma makes the whole match fail. Take the line "{libelle,-12}{prix,8}". Champ.Matches finds nothing, champs.Count is 0, rempli starts true, and the line is printed literally as "{libelle,-12}{prix,8}". So the syntax is free to take on, and no working template can depend on it today.

I extend the pattern to `\{(\w+)(?:,([-^]?)(\d{1,3}))?(:[^}]*)?\}`. The format moves from group 2 to group 4. Group 2 is the alignment sign and group 3 the width. Without a sign the field is right-aligned, as string.Format does, which suits amounts. "-" aligns left, as in string.Format. "^" centres, which string.Format cannot do but a ticket header with the shop name wants. I cap the width at three digits so that int.Parse can never overflow and PadLeft can never be asked for an absurd string. When no width is given, groups 2 and 3 are empty and the field behaves exactly as before.

Why not just build "{0,-12:format}" and let string.Format pad? That would cover padding, but string.Format never truncates and never wraps. It has no centring. It also cannot tell a label from an amount. The behaviour that matters on a receipt is what happens when the value is wider than the column, and that has to be decided per value type. So I do the layout myself after Texte has formatted the value.

For an overflowing value there are three choices: let it overflow, truncate it, or wrap it. Truncation is fine for a label, but catastrophic for an amount: "12345,67" cut to six characters is a different price. Wrapping a label onto following lines in the same column is what receipts usually do with long article names. So text, whether a string column or an element of a string[] option, is wrapped. Anything else, numbers, dates and other values, is printed whole and overflows its column rather than being altered. I decide this from the raw value with `v is string || v is string[]`, not from the formatted text. Texte has already turned a decimal into a string, so the text alone cannot say what the value was.

Wrapping prefers a space. The new helper splits the text at the last space at or before the width. If there is none, or it is at position 0, it cuts hard at the width so the loop always advances. Each piece loses its trailing spaces and the remainder loses its leading spaces. Every piece is then padded to the width with the requested alignment. An empty or null value gives a single empty piece, padded to the width. With width 0 the value is kept whole, so "{nom,0}" is harmless.

Ecrire no longer fits Regex.Replace, because one template line can now produce several output lines. I rebuild the line by hand from the match indices. The literal text between fields is copied, and each field contributes its piece for the current output line. The number of output lines is the largest piece count among the fields. On continuation lines, a field that has run out of pieces, or never wrapped, prints spaces of the same width as its first piece. The literal text is turned into spaces too, so the wrapped column stays exactly under itself. A line with no fields still yields one output line, so I guard the Max over an empty list.

The "all fields empty" rule must keep its meaning. rempli is still computed from the formatted text t before any padding, with the same `t != ""` test. A padded empty field, which is just spaces, does not count as filled. When rempli stays false the element is skipped. A line whose fields are all null still prints nothing, even with widths. A null element of a string[] still counts as filled, as it does now.

"§" needs thought, because it splits one template line into several printed lines. On continuation lines I keep "§" where it was and blank everything else. Then I drop the resulting segments that hold only spaces. So "{a,-5}§{b,-5}" with a wrapping "a" gives the first line of a, then the line of b, then a's continuation. It does not give stray blank lines. I record this order in the class comment rather than leave it as a surprise.

Compatibility: for a line without widths, every field yields exactly one piece, its formatted text. suites is 1 and the literal text is copied unchanged on line 0. The output is the same concatenation Regex.Replace produced, split on "§" as before. A null element used to be appended as nothing; it becomes "" and still appends nothing. None of the receipt, cheque, voucher or transfer templates printed through this class can change unless they already contain "{name,digits}", and today such text would have printed literally.

Now the example under the new lines, with libelle = "Baguette tradition" (18 characters) and prix = 1.2m under a culture whose decimal separator is a comma. "tradition" starts at index 9, so the last space at or before index 12 is at index 8. The libelle splits into "Baguette" and "tradition". The price, a decimal, goes through Texte's ":0.00" default and gives "1,20", right-aligned to 8. The first printed line is "Baguette    " followed by "    1,20". The second is "tradition   " followed by eight spaces for the price column. With prix = 12345.67m in a width of 6, the line carries "12345,67" whole and overflows by two characters. The amount is never shortened.

Also, "{nom,^10}" with "Caisse" gives two spaces, "Caisse", then two spaces. "{nom,10}" with the same value gives four spaces then "Caisse". A string[] option such as a list of messages still prints the line once per element, and now each element wraps in its column as well.

The class comment describes the template language and must say what the new syntax does. I rewrite the sentence about fields to cover width, alignment, wrapping and the "§" interaction. The change stays inside the text layout: parsing of parts, queries, parameters and BuildAndRender are untouched.

A test should pin down several things. A template line without widths gives the same output as before, including "§" splitting and the empty-line rule. "{x,-5}" pads right, "{x,5}" pads left and "{x,^6}" centres with the extra space on the right. A long text wraps at a space and hard-cuts a word with no space. A decimal wider than its column is not cut. An all-null line with widths prints nothing. A line with a wrapping field and "§" gives no blank continuation segments.

@@ -21,13 +21,17 @@
     /// (en-tête, détail, pied…). Dans la requête, @cle est la clé et @option la valeur d'une option, passées en
     /// paramètres (option absente : NULL ; texte au format de date courte : une date). Dans le texte, {nom} ou
     /// {nom:format} donne la colonne de la ligne courante (celles des parties déjà imprimées restent connues) ou
-    /// l'option ; une option string[] imprime la ligne une fois par élément ; une ligne dont tous les champs sont
-    /// vides n'est pas imprimée ; « § » coupe la ligne. Chaque clé rend le modèle une fois ; une clé « SELECT … » est
+    /// l'option ; {nom,largeur} ou {nom,largeur:format} le met à la largeur de sa colonne, aligné à droite, à gauche
+    /// avec « -largeur », au centre avec « ^largeur » : un texte plus large continue sur des lignes de suite, à la
+    /// même colonne, le reste de la ligne en blanc ; un nombre, une date… déborde sans jamais être coupé. Une option
+    /// string[] imprime la ligne une fois par élément ; une ligne dont tous les champs sont vides n'est pas
+    /// imprimée ; « § » coupe la ligne (les lignes de suite viennent après tous ses morceaux). Chaque clé rend le
+    /// modèle une fois ; une clé « SELECT … » est
     /// d'abord exécutée et sa valeur devient la clé (NULL quand elle ne rend rien).
     /// </summary>
     public class CustomReport
     {
-        private static readonly Regex Champ = new Regex(@"\{(\w+)(:[^}]*)?\}");
+        private static readonly Regex Champ = new Regex(@"\{(\w+)(?:,([-^]?)(\d{1,3}))?(:[^}]*)?\}");
         private static readonly Regex Parametre = new Regex(@"@(\w+)");
 
         private readonly string _Nom;
@@ -143,16 +147,33 @@
                 foreach (var element in liste ?? new string[] { null })
                 {
                     bool rempli = champs.Count == 0;
-                    var texte = Champ.Replace(ligne, m =>
+                    // Chaque champ en morceaux de la largeur de sa colonne : le premier va sur la ligne, les suivants
+                    // sur des lignes de suite où tout le reste est blanc.
+                    var morceaux = new List<List<string>>();
+                    foreach (var c in champs)
                     {
                         object v;
-                        valeurs.TryGetValue(m.Groups[1].Value, out v);
-                        var t = v is string[] ? element : Texte(v, m.Groups[2].Value);
+                        valeurs.TryGetValue(c.Groups[1].Value, out v);
+                        var t = v is string[] ? element : Texte(v, c.Groups[4].Value);
                         rempli |= t != "";
-                        return t;
-                    });
-                    if (rempli)
-                        lignes.AddRange(texte.Split('§'));
+                        morceaux.Add(Colonne(t, c.Groups[2].Value, c.Groups[3].Value, v is string || v is string[]));
+                    }
+                    if (!rempli)
+                        continue;
+                    int suites = morceaux.Count == 0 ? 1 : morceaux.Max(l => l.Count);
+                    for (int n = 0; n < suites; n++)
+                    {
+                        var texte = new StringBuilder();
+                        int position = 0;
+                        for (int i = 0; i < champs.Count; i++)
+                        {
+                            texte.Append(Blanc(ligne.Substring(position, champs[i].Index - position), n > 0));
+                            texte.Append(n < morceaux[i].Count ? morceaux[i][n] : new string(' ', morceaux[i][0].Length));
+                            position = champs[i].Index + champs[i].Length;
+                        }
+                        texte.Append(Blanc(ligne.Substring(position), n > 0));
+                        lignes.AddRange(texte.ToString().Split('§').Where(s => n == 0 || s.Trim() != ""));
+                    }
                 }
             }
         }
@@ -167,5 +188,55 @@
                 format = ":0.00";
             return string.Format(LoadResources.LoadPack.CurrentCulture, "{0" + format + "}", v);
         }
+
+        /// <summary>
+        /// Le texte d'un champ mis à la largeur de sa colonne (sans largeur : tel quel), en morceaux d'une ligne
+        /// chacun, complétés d'espaces ; un texte trop long est coupé, de préférence à une espace, un champ qui n'est
+        /// pas du texte (nombre, date…) ne l'est jamais.
+        /// </summary>
+        private static List<string> Colonne(string texte, string sens, string largeur, bool coupable)
+        {
+            texte = texte ?? "";
+            if (largeur == "")
+                return new List<string> { texte };
+            int n = int.Parse(largeur, CultureInfo.InvariantCulture);
+            var morceaux = new List<string>();
+            if (!coupable || n == 0)
+                morceaux.Add(texte);
+            else
+            {
+                do
+                {
+                    int coupe = texte.Length;
+                    if (coupe > n)
+                    {
+                        coupe = texte.LastIndexOf(' ', n);
+                        if (coupe <= 0)
+                            coupe = n;
+                    }
+                    morceaux.Add(texte.Substring(0, coupe).TrimEnd());
+                    texte = texte.Substring(coupe).TrimStart();
+                } while (texte != "");
+            }
+            return morceaux.Select(m => Completer(m, sens, n)).ToList();
+        }
+
+        /// <summary>Le texte complété d'espaces à la largeur : à droite pour « - », des deux côtés pour « ^ », à gauche sinon.</summary>
+        private static string Completer(string texte, string sens, int largeur)
+        {
+            if (texte.Length >= largeur)
+                return texte;
+            if (sens == "-")
+                return texte.PadRight(largeur);
+            if (sens == "^")
+                return texte.PadLeft(texte.Length + (largeur - texte.Length) / 2).PadRight(largeur);
+            return texte.PadLeft(largeur);
+        }
+
+        /// <summary>Le texte fixe d'une ligne ; sur une ligne de suite, des espaces à sa place (les « § » restent).</summary>
+        private static string Blanc(string texte, bool suite)
+        {
+            return suite ? new string(texte.Select(c => c == '§' ? c : ' ').ToArray()) : texte;
+        }
     }
 }
